Patch failures are handled one patch class at a time during startup. When a single class inside a feature can't find its target after a game update, its siblings stay applied, so recall, creature levels or another feature can run half-patched. For creature levels, the Ticker can even keep running with only part of the patches in place. Each feature should either apply completely or switch itself off cleanly, along with the runtime component that depends on it. A closing warning should also name which features were turned off, so users aren't left to work it out from scattered errors.

Today Awake builds one flat sequence of types. It takes the nested types of Recall, Flight, AttackCancel, FastSwap, EpicLootThrowable, KrakenAxe and CrossbowLoad, adds Creatures and CreatureHud when Creatures.StandAside is false, and hands each type to Patch. It then does the same for the top-level Probe, BowRelease, QueuedBowRelease and TripleShotCancel. Patch catches any exception from harmony.CreateClassProcessor(type).Patch() and logs "{type.Name} is disabled: …". The comment above the loop says it plainly: a class whose target can't be found only disables itself.

That is fine for a feature with a single patch class. A feature class that holds several nested patch classes is a different case. Those classes are written to work together, such as a prefix that records state and a postfix that reads it, or a pair that tags and later consumes something. If one of them fails, the others still run, and the feature is left in a state nobody designed.

The header comment promises that creature levels "either run in full or not at all". That holds only against StandAside. If one Creatures or CreatureHud patch throws, the rest stay applied. The `if (!Creatures.StandAside)` check then still adds Creatures.Ticker, so the ticker runs on top of a partial set of patches.

Here is a concrete case. Say Creatures has two nested patch classes, a spawn hook and a load hook, and the load hook's target was renamed. Under the present lines the spawn hook applies and the load hook logs "… is disabled: …". The Ticker is still added, so new spawns get stars while the rule that rerolls wild creatures above Creature max stars silently never runs. Under the new lines the spawn hook is applied first and the load hook fails. The spawn hook is then unpatched, the Ticker is not added, and Awake ends with "Turned off because a patch couldn't be applied: Creatures." Creature levels are simply off, which is a state the game already handles, because StandAside produces exactly that.

The natural unit of grouping is already in the code, since Awake collects patch types by feature class through GetNestedTypes. I keep that unit. Each feature class becomes one group made of its nested types. Creatures and CreatureHud together form one group, because the existing code already treats them as one switch under StandAside. The four top-level types each form a group of their own. I don't know for sure which of them belong together. Probably BowRelease and QueuedBowRelease serve the fast bow shots setting, but guessing a grouping could turn off something that works on its own, so each keeps its present one-class behaviour.

The new helper, PatchFeature, walks a group in order and calls Patch for each type. Patch now returns whether it succeeded. A type with no HarmonyPatch attribute counts as a success, since there is nothing to apply, so helper types still sit harmlessly beside patch classes. On the first failure PatchFeature stops trying the rest, takes back what the group already applied, logs one error naming the feature and the class that broke it, records the feature's name and returns false. The per-class "{type.Name} is disabled: …" error from Patch stays word for word, so the root cause is still in the log.

Taking patches back needs care, because Harmony's unpatch calls work on original methods, not on patch classes. I ask the instance for harmony.GetPatchedMethods(), which lists only originals this id has touched. For each one I read Harmony.GetPatchInfo and gather its prefixes, postfixes, transpilers and finalizers. Every Patch whose owner is Id and whose PatchMethod.DeclaringType is in the group's set gets removed with harmony.Unpatch(original, patch.PatchMethod). I copy both the patched-method list and the patch list before unpatching, so nothing changes under the loops. The owner check matters because other mods may patch the same originals, and those must be left alone.

The failing type itself goes into the set that is taken back. A class processor can apply some of a class's targets before it throws on a later one. Without this, a half-applied failing class would survive the rollback. If the rollback throws, I log a warning rather than let it escape. Awake must still reach the components and the axe registration, just as today a broken patch never stops Awake.

I considered two other ways. One is to patch everything first and then decide from the collected failures, with one Harmony instance per feature. Instances per feature would split the single Id that the Id comment says groups every patch, and other code or tools may look for that id. The other is to check targets up front with Prepare or TargetMethod lookups before applying anything. That would duplicate what each patch class already declares, and it would still miss failures that only show up while patching, such as transpiler errors. Rolling back after a failure under the one existing id avoids both problems.

Components follow the groups. Recall is both a feature class with nested patches and the MonoBehaviour added in Awake, and the component probably relies on those patches to learn about throws. So it is added only when the Recall group applied. The Ticker is added only when the creature group applied in full. That result is false whenever StandAside holds, so the old condition is kept inside the new one. The StandAside warning text is unchanged. KrakenAxe.Register still runs regardless, because dropping the item would be far worse for players than an axe missing its ice effect. EpicLootThrowable.NoThrowableRoll.Exclude is likewise untouched.

The patching order stays as it is: Recall, then Flight through CrossbowLoad, then the creature group, then the four top-level types. Harmony's ordering between this mod's own patches on shared originals therefore does not shift. When everything applies, nothing observable changes. There are the same patches, the same components and no new log line.

The closing warning is new and appears only when at least one group was turned off. It lists the group names joined by commas. It is written after KrakenAxe.Register, so it is the last line Awake logs. It needs a field on the plugin, disabled, that PatchFeature appends to. The header comment, the loop comments and Patch's summary all have to be rewritten, because "a class whose target can't be found only disables itself" is no longer true for nested groups. The new code also needs System.Reflection for MethodBase. HarmonyLib's Patch type is written fully qualified, so it isn't confused with the method named Patch.

A test should build a throwaway feature class with two nested patch classes. The first should target a real method and the second a method that does not exist. After running PatchFeature on it, the test checks three things: the real method has no patch owned by Id, PatchFeature returned false, and the feature's name is in disabled. A second case should confirm that a group of classes which all apply, including one without a HarmonyPatch attribute, returns true and leaves every patch in place. A third should check that a foreign owner's patch on the same original survives the rollback.

@@ -1,16 +1,20 @@
 /*
  * Sets the mod up when it loads. Awake binds every config entry, then copies two settings over
  * from Potato Tweaks' config once, and only while this file has no combat section. It then applies
- * the Harmony patch classes nested in the feature classes, adds the runtime components and
- * registers the Kraken Axe. The other classes read the static config entries and Log, so these are
- * null until Awake has run. The creature patches, the Ticker component and the log warning all
- * depend on Creatures.StandAside, so BelvoTec's creature levels either run in full or not at all.
+ * the Harmony patch classes feature by feature: the classes nested in one feature class form a
+ * group, and a group whose patches can't all be applied is taken back as a whole. After that it
+ * adds the runtime components of the features that applied and registers the Kraken Axe. The
+ * other classes read the static config entries and Log, so these are null until Awake has run.
+ * The creature patches, the Ticker component and the log warning all depend on
+ * Creatures.StandAside, and the Ticker also on the creature group applying in full, so BelvoTec's
+ * creature levels either run in full or not at all.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -83,6 +87,12 @@
     private Harmony harmony = null!;
 
     /// <summary>
+    /// Names of the features PatchFeature turned off because one of their patch classes failed.
+    /// Awake lists them in one warning at its end.
+    /// </summary>
+    private readonly List<string> disabled = new();
+
+    /// <summary>
     /// The steps run in order: bind the config, carry over old values, patch, add components, then
     /// set the asset folder and register the axe. The carry-over has to come after binding, because
     /// it writes into the entries that binding creates.
@@ -210,34 +220,35 @@
 
         // One Harmony instance under the plugin Id applies every patch class below.
         harmony = new Harmony(Id);
-        // This gathers the nested types of each feature class. Patch skips any that carry no
-        // HarmonyPatch attribute, so helper types can sit beside patch classes without effect.
-        IEnumerable<Type> types = typeof(Recall).GetNestedTypes(AccessTools.all)
-            .Concat(typeof(Flight).GetNestedTypes(AccessTools.all))
-            .Concat(typeof(AttackCancel).GetNestedTypes(AccessTools.all))
-            .Concat(typeof(FastSwap).GetNestedTypes(AccessTools.all))
-            .Concat(typeof(EpicLootThrowable).GetNestedTypes(AccessTools.all))
-            .Concat(typeof(KrakenAxe).GetNestedTypes(AccessTools.all))
-            .Concat(typeof(CrossbowLoad).GetNestedTypes(AccessTools.all));
-        // Stand aside for StarLevelSystem and for Creature Level and Loot Control.
+        // Each feature class is patched as one group of its nested types, in the order listed
+        // here. When one of them fails, the ones already applied are taken back, so a feature
+        // never runs with only part of its patches. Nested types that carry no HarmonyPatch
+        // attribute are skipped, so helper types can sit beside patch classes without effect.
+        bool recall = PatchFeature(nameof(Recall), Nested(typeof(Recall)));
+        foreach (Type feature in new[]
+                 {
+                     typeof(Flight), typeof(AttackCancel), typeof(FastSwap), typeof(EpicLootThrowable),
+                     typeof(KrakenAxe), typeof(CrossbowLoad),
+                 })
+            PatchFeature(feature.Name, Nested(feature));
+        // Stand aside for StarLevelSystem and for Creature Level and Loot Control. The creature
+        // and HUD patches form one group, so creature levels can't run with only some of them.
+        bool creatures = false;
         if (Creatures.StandAside)
             Log.LogWarning("StarLevelSystem or Creature Level and Loot Control is installed, so "
                 + "BelvoTec's creature levels stay off. Remove it to use them.");
         else
-            types = types.Concat(typeof(Creatures).GetNestedTypes(AccessTools.all))
-                         .Concat(typeof(CreatureHud).GetNestedTypes(AccessTools.all));
-        // Each type is patched on its own, so a class whose target can't be found only disables
-        // itself.
-        foreach (Type type in types)
-            Patch(type);
+            creatures = PatchFeature(nameof(Creatures),
+                Nested(typeof(Creatures)).Concat(Nested(typeof(CreatureHud))));
         // These patch classes are top-level types rather than nested ones, so they are listed by
-        // name.
+        // name, and each one is a group of its own: a class whose target can't be found only
+        // disables itself.
         foreach (Type type in new[]
                  {
                      typeof(Probe), typeof(BowRelease), typeof(QueuedBowRelease),
                      typeof(TripleShotCancel),
                  })
-            Patch(type);
+            PatchFeature(type.Name, new[] { type });
         // Keep Throwable off the Kraken Axe.
         try { EpicLootThrowable.NoThrowableRoll.Exclude(); }
         catch (Exception e)
@@ -247,38 +258,106 @@
             Log.LogWarning("Couldn't keep Throwable off the Kraken Axe: " + e.Message);
         }
 
-        // Added to the plugin's own GameObject, so it lives as long as the plugin does.
-        gameObject.AddComponent<Recall>();
-        // This uses the same StandAside test as the patch list above, so the Ticker runs only when
-        // the creature patches are applied.
-        if (!Creatures.StandAside)
+        // Added to the plugin's own GameObject, so it lives as long as the plugin does. It is left
+        // out when the recall patches were taken back, since it probably relies on them.
+        if (recall)
+            gameObject.AddComponent<Recall>();
+        // The Ticker runs only when the creature group applied in full. That is never the case
+        // while Creatures.StandAside holds, since the group isn't patched then.
+        if (creatures)
             gameObject.AddComponent<Creatures.Ticker>();
         // Info.Location is the plugin DLL's path, so the assets folder is expected next to the
         // DLL.
         Assets.Dir = Path.Combine(Path.GetDirectoryName(Info.Location), "assets");
-        // This is the last step, after Assets.Dir has been set.
+        // This comes after Assets.Dir has been set. The axe is registered even when its patches
+        // were taken back, so the item itself stays in the game.
         KrakenAxe.Register();
-    }
-
-    /// <summary>
-    /// Applies one patch class. Exceptions are caught and logged, so a broken patch never stops
-    /// Awake.
-    /// </summary>
-    private void Patch(Type type)
+        // One closing line names every feature a failed patch turned off, so it isn't lost among
+        // the errors logged above.
+        if (disabled.Count > 0)
+            Log.LogWarning("Turned off because a patch couldn't be applied: "
+                + string.Join(", ", disabled) + ".");
+    }
+
+    /// <summary>
+    /// Applies one patch class and tells whether that worked. Exceptions are caught and logged, so
+    /// a broken patch never stops Awake.
+    /// </summary>
+    private bool Patch(Type type)
     {
         // The inherit flag is true, so an attribute on a base class also counts. A type with no
-        // HarmonyPatch attribute anywhere is silently skipped.
+        // HarmonyPatch attribute anywhere is silently skipped and counts as applied, since there
+        // is nothing to apply.
         if (!type.GetCustomAttributes(typeof(HarmonyPatch), true).Any())
-            return;
+            return true;
         try
         {
             harmony.CreateClassProcessor(type).Patch();
+            return true;
         }
         catch (Exception e)
         {
             // GetBaseException unwraps nested exceptions down to the innermost one, so the log
             // shows the real cause instead of a wrapper.
             Log.LogError($"{type.Name} is disabled: {e.GetBaseException().Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Applies a feature's patch classes in order and tells whether all of them worked. At the
+    /// first failure the rest aren't tried, everything the group applied so far is taken back
+    /// (including whatever the failed class got through), and the feature's name is noted for the
+    /// closing warning in Awake.
+    /// </summary>
+    private bool PatchFeature(string name, IEnumerable<Type> types)
+    {
+        HashSet<Type> tried = new();
+        foreach (Type type in types)
+        {
+            // The type goes into the set before patching, so a class that fails partway is taken
+            // back along with the others.
+            tried.Add(type);
+            if (Patch(type))
+                continue;
+            TakeBack(tried);
+            Log.LogError($"{name} is off: {type.Name} couldn't be applied, so the feature's other "
+                + "patches were taken back.");
+            disabled.Add(name);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>The nested types of a feature class, private ones included.</summary>
+    private static IEnumerable<Type> Nested(Type feature) => feature.GetNestedTypes(AccessTools.all);
+
+    /// <summary>
+    /// Removes every patch this plugin owns whose method is declared in one of the given types.
+    /// Patches that other mods put on the same methods stay. A failure here is logged, so it
+    /// never stops Awake.
+    /// </summary>
+    private void TakeBack(HashSet<Type> types)
+    {
+        try
+        {
+            // Both lists are copied first, so unpatching doesn't change what is being walked.
+            foreach (MethodBase original in harmony.GetPatchedMethods().ToList())
+            {
+                var info = Harmony.GetPatchInfo(original);
+                if (info == null)
+                    continue;
+                List<HarmonyLib.Patch> patches = info.Prefixes.Concat(info.Postfixes)
+                    .Concat(info.Transpilers).Concat(info.Finalizers).ToList();
+                foreach (HarmonyLib.Patch patch in patches)
+                    if (patch.owner == Id && types.Contains(patch.PatchMethod.DeclaringType))
+                        harmony.Unpatch(original, patch.PatchMethod);
+            }
+        }
+        catch (Exception e)
+        {
+            Log.LogWarning($"Couldn't take back every patch of a failed feature: "
+                + e.GetBaseException().Message);
         }
     }
 
